Text passed through ConvertToWellFormedAcText can still leave an underline, overline or strikethrough switched on, so whatever is joined on behind it is decorated by accident. It ignores lower-case tokens, which the display honours, and it counts tokens on earlier lines, although a line break already ends their effect. The conversion and the display should follow the same rules: either letter case counts, and only decorations still active on the last line are closed. Results change for lower-case and multi-line text only; single-line upper-case text converts as before, and the control shows any given AcText as it does today.

ConvertToWellFormedAcText exists so that a piece of text can be joined to another piece without its decorations running on. It should therefore close exactly what the display would consider open at the end of the text. Today the two sides decide that with separate loops, and the loops do not agree.

The first disagreement is letter case. UpdateInlines passes rawText.ToUpper() to IndexOfMatchedToken, so "%%u" switches an underline on just as "%%U" does. ConvertToWellFormedAcText passes its text as it is, and the search is an ordinal, case-sensitive IndexOf. Its own summary admits that lower-case tokens are not counted. So the method that promises to close decorations overlooks some that are really drawn.

The second disagreement is the line break. The display clears tokensFound when it passes a '\n' that comes before the next token, so a decoration never reaches the following line. The conversion has no notion of lines at all: it adds up every token in the whole text and appends one for each odd count. For a token left open on an earlier line, the appended token closes nothing. It opens a new decoration on the last line.

Two inputs make this concrete. "%%uTB1" comes back unchanged today, so joining ":5" behind it gives "%%uTB1:5", and the display underlines all of "TB1:5". With the new lines the result is "%%uTB1%%U", and after the join only "TB1" is underlined. "%%Ua\nb" becomes "%%Ua\nb%%U" today, so the same join leaves "b" plain but underlines ":5". With the new lines it comes back as it went in, because nothing is active after the break. Mixed spelling goes wrong too: "%%Ua%%u" is already balanced for the display, yet today it gets a third token.

This matters because callers do join converted text. A terminal's tag strip and number are each converted and put together around a colon marker, and a pin's address is formatted in behind its converted name. Those are the places where a leftover underline would spill over.

The smallest repair would be to uppercase the text in the conversion and cut it at the last '\n' before counting. That would give the right answers now, but it would leave two descriptions of the same rules, which is how they come to disagree today. I prefer one scan used by both. The display's loop already handles lines and tokens correctly, so I turn that loop into ScanDecoratedText and let the conversion use it as well.

The scan hands each stretch of text to a callback together with the tokens in effect, and it returns the tokens found on the last line. UpdateInlines supplies a callback that builds a Run, and the conversion supplies one that does nothing, because it only needs the returned list. A small segment class would also work, but it would mean building a list of objects that one of the two callers throws away. The callback receives the live token list, which is safe here because TokensToDecorations reads it at once and does not keep it.

The existing loop has a special branch for the case where no token remains. It splits at the first break if any tokens have been found, then adds the remainder as one plain run. I fold that into the general path. If there is no token ahead and either no break ahead or no tokens collected, the rest is a single stretch. Otherwise a break without a token behind it is treated like a break before a token: the text up to and including the break is handed over and the list is cleared. The next pass then finds nothing left to change and hands over the rest in one piece.

I want the control to produce the same runs as before, so I check that path by value. "%%Ua\nb\nc" gives "a\n" underlined and "b\nc" plain today, and the new loop gives the same two runs. "a\nb" without tokens stays a single run. The one internal difference is that the plain remainder after a break now has its TextDecorations set to null explicitly, where today it is left unset. TokensToDecorations already returns null for other undecorated runs, so I expect nothing to look different.

Case handling moves into IndexOfMatchedToken, which now compares with OrdinalIgnoreCase. It still reports the entry from _tokens, so a lower-case match comes back as its upper-case token, and the length used to cut the text stays correct. This also removes the need to uppercase the remaining text on every pass. Both users of the search now want case ignored, so there is no reason to leave that choice to them.

What counts as active is also worked out twice, once with a dictionary and once with three counters. I put that into GetActiveTokens, which keeps the tokens with an odd count, and TokensToDecorations then asks whether each token is in the result. The tests stay in the order underline, overline, strikethrough, so the collection is filled in the same order as today.

The order of the appended suffix deserves care, because callers may compare the resulting strings. GroupBy yields its groups in order of first occurrence, which matches how the dictionary is filled and read today. "%%U%%O%%U%%Ua" therefore still gets "%%U%%O" behind it. A list that added and removed tokens as they toggled would give "%%O%%U" instead, which is why I count at the end rather than toggling along the way.

Some callers also store the converted value, for example the installation and location codes in the filter window. For upper-case text on one line they get exactly the string they get now. A code containing only lower-case tokens, with one left open on its last line, gains a suffix where it had none. If those codes are compared with others, both sides probably pass through the same conversion, but that still has to be checked. Converting twice remains harmless, since the first pass leaves every count on the last line even.

Tests should pin the conversion first: "%%uTB1" gives "%%uTB1%%U", "%%Ua%%u" and "%%Ua\nb" come back unchanged, "%%Ua\n" gains nothing, and "%%Uab%%O%%U" still gains only "%%O". "%%Ua\n%%Ob" should gain "%%O" alone, which proves that only the last line is counted. On the control, the runs for "%%Ua\nb%%Uc" should be "a\n" underlined, "b" plain and "c" underlined. A final check should join a converted lower-case text with a plain one and confirm that the plain part carries no decoration.

@@ -21,7 +21,7 @@
     ///That is, everything after a '%%U' token is underlined, everything after the '%%O' token is overlined, everything after the '%%K' token is struck out.
     ///
     ///These tokens can be nested on top of one another; a decoration is active while an odd number of tokens of that type has been found.
-    ///Tokens do not carry to next new line.
+    ///Tokens do not carry to next new line. Upper-case and lower-case spellings are treated alike.
     ///
     ///The tokens themselves are removed from the displayed text, which is split into Runs with the matching TextDecorations.
     /// 
@@ -83,10 +83,11 @@
         #endregion
 
         /// <summary>
-        /// Appends one closing token for each decoration token that occurs an odd number of times,
-        /// so every decoration is switched off by the end of the text. Example: "%%Uab%%O%%U" has
+        /// Appends one closing token for each decoration that is still active at the end of the text,
+        /// so text joined on behind it is not decorated by accident. Example: "%%Uab%%O%%U" has
         /// two %%U and one %%O, so only "%%O" is appended. Null or empty input is returned
-        /// unchanged. Matching here is ordinal, so lower-case tokens are not counted.
+        /// unchanged. Only tokens on the last line count, because a line break ends every
+        /// decoration. Lower-case tokens count too; the appended tokens are always upper case.
         /// </summary>
         public static string ConvertToWellFormedAcText(string acText)
         {
@@ -95,44 +96,11 @@
                 return acText;
             }
 
-            string tmpAcTxt = acText;
-            Dictionary<string, int> inutToMultipleOfTokensFound = new Dictionary<string, int>();
-            while (!string.IsNullOrEmpty(tmpAcTxt))
-            {
-                string tokenFound;
-                int indexOfTokenFound = IndexOfMatchedToken(tmpAcTxt, out tokenFound);
-
-                if (0 > indexOfTokenFound)   // No token found
-                {
-                    break;
-                }
-                else
-                {
-                    if (false == inutToMultipleOfTokensFound.ContainsKey(tokenFound))
-                    {
-                        inutToMultipleOfTokensFound[tokenFound] = 0;
-                    }
-
-                    ++inutToMultipleOfTokensFound[tokenFound];
-
-                    // Cutting the text past each match keeps the loop moving forward and ends it
-                    // after at most one pass per token.
-                    tmpAcTxt = tmpAcTxt.Substring(indexOfTokenFound + tokenFound.Length);
-                }
-            }
-
-            tmpAcTxt = acText;
-            // Tokens are appended in dictionary order; only their count matters for display, so
-            // the order of the suffix does not change the decorations.
-            foreach (var kvp in inutToMultipleOfTokensFound)
-            {
-                if (IsOddNumber(kvp.Value))
-                {
-                    tmpAcTxt += kvp.Key;
-                }
-            }
-
-            return tmpAcTxt;
+            // The same scan drives the display, so both always agree on what is still active.
+            // Only the tokens are of interest here, not the text between them.
+            List<string> tokensOnLastLine = ScanDecoratedText(acText, (text, tokensInEffect) => { });
+
+            return acText + string.Concat(GetActiveTokens(tokensOnLastLine));
         }
 
         /// <summary>
@@ -181,58 +149,49 @@
                 rawText = rawText.Replace(tokenToBeReplaced, tokenReplacement);
             }
 
+            ScanDecoratedText(rawText, (text, tokensInEffect) =>
+            {
+                var run = new Run(text);
+                run.TextDecorations = TokensToDecorations(tokensInEffect);
+                Inlines.Add(run);
+            });
+        }
+
+        /// <summary>
+        /// Walks through the text and hands every stretch of text between tokens to textFound,
+        /// together with the decoration tokens found before it on the same line.
+        /// </summary>
+        /// <returns>The decoration tokens found on the last line, in the order of the text.</returns>
+        private static List<string> ScanDecoratedText(string rawText, Action<string, List<string>> textFound)
+        {
             List<string> tokensFound = new List<string>();
             while (!string.IsNullOrEmpty(rawText))
             {
                 string tokenFound;
-                // Here we uppercase the raw string to solve a case sensitivity issue for these tokens
-                int indexOfTokenFound = IndexOfMatchedToken(rawText.ToUpper(), out tokenFound);
+                int indexOfTokenFound = IndexOfMatchedToken(rawText, out tokenFound);
                 int indexOfNewLine = rawText.IndexOf('\n');
-                if (0 > indexOfTokenFound)   // No token found
-                {
-                    string newRtxtAfterNewLine = null;
-                    // If there's a new line, we may need to change the decoration of the remaining raw text because the decorations may be affected by new line.
-                    if (0 <= indexOfNewLine && 0 < tokensFound.Count)
-                    {
-                        newRtxtAfterNewLine = rawText.Substring(indexOfNewLine + 1);
-                        rawText = rawText.Substring(0, indexOfNewLine + 1);
-                    }
-
-                    var normalRun = new Run(rawText);
-                    normalRun.TextDecorations = TokensToDecorations(tokensFound);
-                    Inlines.Add(normalRun);
-
-                    if (string.IsNullOrEmpty(newRtxtAfterNewLine))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // Since no token remains, the text after the line break needs no further
-                        // scanning and is added plainly in one run.
-                        Inlines.Add(new Run(newRtxtAfterNewLine));
-                        break;
-                    }
+                if (0 > indexOfTokenFound && (0 > indexOfNewLine || tokensFound.Count == 0))
+                {
+                    // Nothing ahead can change the decorations any more, so the rest is one stretch.
+                    textFound(rawText, tokensFound);
+                    break;
                 }
 
                 // A line break before the next token ends the current line's decorations: the run
                 // stops at the break, the token list is reset, and the token is found again on the
                 // next pass. Example: "%%Ua\nb%%Uc" gives "a\n" underlined, then "b" plain, then
                 // "c" underlined.
-                bool isNewLineJustBeforeToken = 0 <= indexOfNewLine && indexOfNewLine < indexOfTokenFound;
-                // An index of zero means the token sits at the start, so there is no text to emit
-                // before it.
-                if (0 < indexOfTokenFound)
-                {
-                    // 1st, Add text without the token found.
-                    // If there's new line before the token, the substring should end with the new line index.
-                    // Add a new line into the string is because we need to rearrange the decorations
-                    var normalRun = new Run(rawText.Substring(0, isNewLineJustBeforeToken ? indexOfNewLine + 1 : indexOfTokenFound));
-                    normalRun.TextDecorations = TokensToDecorations(tokensFound);
-                    Inlines.Add(normalRun);
-                }
-
-                if (isNewLineJustBeforeToken)
+                // With no token ahead, a line break still ends the decorations found so far.
+                bool isNewLineFirst = 0 <= indexOfNewLine && (0 > indexOfTokenFound || indexOfNewLine < indexOfTokenFound);
+                int lengthOfText = isNewLineFirst ? indexOfNewLine + 1 : indexOfTokenFound;
+                // A length of zero means the token sits at the start, so there is no text before it.
+                if (0 < lengthOfText)
+                {
+                    // 1st, hand over the text without the token found, including the line break if that comes first.
+                    textFound(rawText.Substring(0, lengthOfText), tokensFound);
+                }
+
+                if (isNewLineFirst)
                 {
                     rawText = rawText.Substring(indexOfNewLine+1);
                     // Clearing here is what keeps tokens from carrying onto the next line.
@@ -245,6 +204,19 @@
                     rawText = rawText.Substring(indexOfTokenFound + tokenFound.Length);
                 }
             }
+
+            return tokensFound;
+        }
+
+        /// <summary>
+        /// Returns the tokens that occur an odd number of times, in the order of their first occurrence.
+        /// </summary>
+        private static List<string> GetActiveTokens(List<string> tokensFound)
+        {
+            return tokensFound.GroupBy(token => token)
+                .Where(sameTokens => IsOddNumber(sameTokens.Count()))
+                .Select(sameTokens => sameTokens.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -263,11 +235,11 @@
             }
 
             // Picks the earliest token in the text; on equal indexes the first one in _tokens
-            // wins. The comparison is ordinal and case-sensitive, so callers pass upper-cased text
-            // when both cases should match.
+            // wins. The comparison is ordinal and ignores case, so a lower-case spelling matches
+            // and is reported as its upper-case token.
             foreach (var token in _tokens)
             {
-                int tokenIndex = rawText.IndexOf(token, StringComparison.Ordinal);
+                int tokenIndex = rawText.IndexOf(token, StringComparison.OrdinalIgnoreCase);
                 if (0 <= tokenIndex)
                 {
                     if (matchedTokenIndex < 0 || tokenIndex < matchedTokenIndex)
@@ -296,39 +268,22 @@
                 return null;
             }
 
-            int numOfUndelineTokenFound = 0;
-            int numOfOverlineTokenFound = 0;
-            int numOfStrikethroughTokenFound = 0;
-            foreach (var tkn in tokensFound)
-            {
-                switch (tkn)
-                {
-                    case AcTextBlock._underlineToken:
-                        ++numOfUndelineTokenFound;
-                        break;
-                    case AcTextBlock._overlineToken:
-                        ++numOfOverlineTokenFound;
-                        break;
-                    case AcTextBlock._strikethroughToken:
-                        ++numOfStrikethroughTokenFound;
-                        break;
-                }
-            }
+            List<string> activeTokens = GetActiveTokens(tokensFound);
 
             TextDecorationCollection result = new TextDecorationCollection();
             // A decoration is on when its token has been seen an odd number of times, so every
             // second token switches it off again.
-            if(IsOddNumber(numOfUndelineTokenFound))
+            if (activeTokens.Contains(_underlineToken))
             {
                 result.Add(System.Windows.TextDecorations.Underline);
             }
 
-            if (IsOddNumber(numOfOverlineTokenFound))
+            if (activeTokens.Contains(_overlineToken))
             {
                 result.Add(System.Windows.TextDecorations.OverLine);
             }
 
-            if (IsOddNumber(numOfStrikethroughTokenFound))
+            if (activeTokens.Contains(_strikethroughToken))
             {
                 result.Add(System.Windows.TextDecorations.Strikethrough);
             }
